The driver on a stage allocation is held as an id and a name that can only be changed one after the other. Between the two steps, anything listening sees the new id beside the old driver's name, and nothing says when the two belong together again. If only one of the changes is accepted, the mismatch stays. I want callers to be able to set or clear the driver as one operation, learn whether it took effect, and have a refusal leave the previous driver in place wherever possible. Listeners need one signal per completed driver change. Existing property behaviour must stay as it is.

The allocation treats DriverId and DriverName as two unrelated strings. Each setter stores its value, calls OnValidateProperty and then OnPropertyChanged for its own name, and that is the end of it. That is fine for a stage key, but an id and a name describe one driver, and the class has no notion of the two moving together.

The cause is the order of events. Say the allocation holds "D1" and "First" and a caller wants "D2" and "Second". Setting DriverId stores "D2" and announces DriverId while driverName is still "First", so a listener that reads both at that moment gets "D2" with "First". Only after DriverName is set does the pair make sense, and the DriverName announcement looks the same whether it completes a change of driver or merely corrects a spelling.

Refusal makes it worse. The comment in the StageId setter says a value is applied only when OnPropertyChanging returns true, and that the other properties follow the same pattern. If the id is accepted and the name is not, the object is left holding "D2" and "First" for good, and the caller gets no result to act on. This matters because allocations are shared: an arrivals board item exposes one as its delivery stage allocation, so a mismatched pair can probably reach a screen.

I want three things from the class: a way to assign the pair, a way to clear it, and an event that speaks about the driver as a whole. AssignDriver takes both values and returns whether the object ends up holding them. RemoveDriver is the same operation with two empty strings, which is the state the constructor gives both fields. DriverChanged is raised when the pair differs from the one last announced.

The tempting alternative is to make the DriverId setter blank the name whenever the id changes. I reject it because it changes what existing callers get: anyone who sets the name first and the id second would lose the name. The setters must go on storing, validating and announcing exactly as they do now, with the new signal coming only after that.

Another route is to write both fields directly inside the new method and then validate and announce each. That would close the window even for per-property listeners, but it means repeating the permission step outside the properties, and I would have to be sure the base hooks do not care where they are called from. Going through the properties keeps one path for every change, at the price that the DriverId announcement still fires while the old name is present. The comment on DriverChanged has to say so, so that listeners needing both values know which signal to use.

To hold the event back during an assignment I keep a count, driverAssignments, instead of a flag. A listener reacting to the DriverId announcement may itself assign a driver, and a flag would be cleared by the inner call while the outer one is still halfway. With a count, AnnounceDriver returns early until the outermost assignment has finished.

For deciding whether to raise the event, I compare the current pair with announcedDriverId and announcedDriverName. A simple marker set by the setters would raise it even when an id is accepted and then put back, although nothing has changed in the end. The comparison stays silent there. It also avoids a duplicate when a listener on DriverId fills in DriverName by itself: the inner setter announces the finished pair, and the outer one finds nothing new.

With the same example, AssignDriver("D2", "Second") still produces the DriverId and DriverName announcements, then DriverChanged once with "D2" and "Second" in place, and returns true. If the name is refused, driverName is still "First", so the id goes back to "D1", the result is false and DriverChanged stays quiet. If the id is refused, the name is never attempted. Setting the two properties separately raises DriverChanged twice, the first time with "D2" and "First", because the class cannot know that a second half is coming.

Putting the id back needs care. It should happen only when the object holds the new id beside the old name. If a listener has meanwhile assigned some third driver, restoring the earlier id would create the very mismatch I am trying to remove, so I check both fields first. The restoration also goes through the DriverId property and can in principle be refused; I accept that, since forcing the field would bypass the permission the class is built on. The return value is still false in that case.

Assigning values already held should count as success. OnPropertyChanging probably returns false for equal values, though that has to be checked in the base class, so a refusal cannot be inferred from the hook alone. Comparing the fields with the requested values afterwards sidesteps the question: RemoveDriver on a new allocation returns true and raises nothing either way.

Exceptions from listeners are the other awkward case. The count has to come down even if an announcement throws, or DriverChanged would be silent for the rest of the object's life, so the decrement belongs in a finally block. The event itself is raised after that block, not in it, so that a failure halfway does not announce an unfinished pair. The remembered pair stays as it was, and the next driver change that goes through is compared against it.

The two remembered strings start empty in the constructor alongside the rest, so the first comparison is against the real starting state and the first driver set is announced. Two comments need attention: the one saying all eight fields start empty now has to speak of the value fields, and the one in StageId claiming every property follows one pattern has to mention that the driver pair does one thing more. I offer methods and an event and no new public property, because these objects are probably serialised and an extra property could turn up in that data.

Tests should pin down the successful assignment with a single DriverChanged and both values already in place when it arrives, and the separate setters raising it once each. They should cover refusal of the id and refusal of the name through a subclass or a rule that says no, provided the base hook can be steered that way, with the old pair intact and no event. A listener that assigns another driver during the first assignment should leave the second driver whole, and a listener that throws should not stop later changes from being announced.

@@ -2,8 +2,10 @@
  * Holds one stage allocation as a company-scoped data object: stage and job keys plus vehicle,
  * trailer and driver strings. Each value is a string field that starts empty and is exposed
  * through a property that asks permission before changing, then validates and announces the
- * change.
+ * change. The driver's id and name can also be changed as a pair, and DriverChanged tells
+ * listeners when that pair has become a different one.
  */
+using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Jobs
@@ -11,7 +13,21 @@
     public class StageAllocation : CompanyDataObject
     {
         /// <summary>
-        /// All eight fields are set to empty strings by the constructor, so none is null until it
+        /// The driver id and name that DriverChanged last stood for. The event is raised only
+        /// when the current pair differs from this one.
+        /// </summary>
+        private string announcedDriverId;
+        private string announcedDriverName;
+
+        /// <summary>
+        /// Above zero while AssignDriver is working, which holds DriverChanged back until both
+        /// values are settled. It is a count because a listener may assign a driver again from
+        /// inside the first assignment.
+        /// </summary>
+        private int driverAssignments;
+
+        /// <summary>
+        /// All eight value fields are set to empty strings by the constructor, so none is null until it
         /// is assigned.
         /// </summary>
         private string stageId;
@@ -29,7 +45,8 @@
             // The new value is applied only when OnPropertyChanging returns true; the field is
             // then set, validated and announced, in that order. Every other property in the class
             // follows the same pattern, and nameof keeps the names passed to the hooks in step
-            // with the property names.
+            // with the property names. DriverId and DriverName then also call AnnounceDriver,
+            // because together they describe one driver.
             set
             {
                 if (OnPropertyChanging(stageId, value))
@@ -79,6 +96,7 @@
                     driverId = value;
                     OnValidateProperty(nameof(DriverId));
                     OnPropertyChanged(nameof(DriverId));
+                    AnnounceDriver();
                 }
             }
         }
@@ -135,9 +153,18 @@
                     driverName = value;
                     OnValidateProperty(nameof(DriverName));
                     OnPropertyChanged(nameof(DriverName));
-                }
-            }
-        }
+                    AnnounceDriver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the driver id and name have become a different pair. AssignDriver raises
+        /// it once, when both values are settled; setting the two properties separately raises it
+        /// for each. The announcements for the single properties still come one at a time, so
+        /// listeners that read both values should use this event.
+        /// </summary>
+        public event EventHandler DriverChanged;
 
         /// <summary>
         /// Runs the base constructor first and then empties each field directly. Assigning the
@@ -154,6 +181,84 @@
             ownVehicle = "";
             ownTrailer = "";
             driverName = "";
+            announcedDriverId = "";
+            announcedDriverName = "";
+        }
+
+        /// <summary>
+        /// Changes the driver id and name together. Returns true when the allocation holds both
+        /// values as given. If either change is refused the result is false, and an id that was
+        /// already accepted is set back so that it does not stand beside the old name.
+        /// </summary>
+        public bool AssignDriver(string newDriverId, string newDriverName)
+        {
+            bool assigned;
+
+            driverAssignments++;
+            try
+            {
+                assigned = ApplyDriver(newDriverId, newDriverName);
+            }
+            finally
+            {
+                driverAssignments--;
+            }
+
+            // Not in the finally block: a failure halfway must not announce an unfinished pair.
+            AnnounceDriver();
+            return assigned;
+        }
+
+        /// <summary>
+        /// Empties the driver id and name together, with the same result as AssignDriver.
+        /// </summary>
+        public bool RemoveDriver()
+        {
+            return AssignDriver("", "");
+        }
+
+        private bool ApplyDriver(string newDriverId, string newDriverName)
+        {
+            string previousDriverId = driverId;
+            string previousDriverName = driverName;
+
+            DriverId = newDriverId;
+            if (driverId != newDriverId)
+            {
+                return false;
+            }
+
+            DriverName = newDriverName;
+            if (driverName != newDriverName)
+            {
+                // Set the id back only if it stands beside the old name; a listener may have
+                // assigned another driver in the meantime.
+                if (driverId == newDriverId && driverName == previousDriverName)
+                {
+                    DriverId = previousDriverId;
+                }
+                return false;
+            }
+
+            return driverId == newDriverId;
+        }
+
+        private void AnnounceDriver()
+        {
+            if (driverAssignments > 0)
+            {
+                return;
+            }
+
+            if (driverId == announcedDriverId && driverName == announcedDriverName)
+            {
+                return;
+            }
+
+            // Remembered before the event, so that a listener may change the driver again.
+            announcedDriverId = driverId;
+            announcedDriverName = driverName;
+            DriverChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
